Calling SetResolutionContent on a world map page more than once breaks its layout. Each call scales whatever the last one left behind, so with the same ratio the buttons drift further out and their sprites get wider, and a changed ratio is applied on top of the old one. Make the method safe to call again at any time: the button positions and sprite widths should depend only on the page's authored layout and the current UI resolution ratio. The first call on a freshly loaded page must give exactly the result it gives today.

SetResolutionContent reads each button's localPosition, multiplies x by the ratio and writes it back. It then does the same to the sprite's width. The source of the multiplication and its destination are the same field, so the authored value is gone after the first call. Nothing in the page remembers that scaling has already happened, and nothing in the method's name or signature warns a caller that it may run only once.

Numbers make it plain. Take a button authored at x=100 with a sprite 101 wide, and a ratio of 1.2. The first call gives x=120 and a width of 121, which is right. A second call at the same ratio starts from those results and gives x=144 and a width of 145, since 121 * 1.2 is 145.2 and the cast drops the fraction. If the ratio goes back to 1.0 instead, the button stays at 120 and the sprite at 121, although the authored layout is what should come back.

The page therefore needs its starting values kept apart from the live ones. I record a button's x and a sprite's width the first time the method meets them, and compute every later result from that record. With the same inputs, the second call at 1.2 now gives 120 and 121 again, and a call at 1.0 gives 100 and 101. Moving from 1.2 to 1.5 gives 150 and 151, where today it gives 180 and 181.

A flag that makes the second call return early would be shorter, but it only solves half the problem: repeated calls would be harmless, yet a new ratio would be ignored. Dividing by the previous ratio before multiplying by the new one does respond to a change, but the width is cut to an int on each pass, so the division starts from a number that has already lost its fraction. 121 / 1.2 is about 100.8, not 101, and such errors would pile up. Starting from the authored width means the cut happens once per result and never carries over.

For storage I use two dictionaries, one from button to x and one from sprite to width, and not arrays parallel to WorldmapBtns. That field is public, so its contents or length can be changed from outside, and index-based records would then describe the wrong button or run short. Keyed by the object, a button that turns up later is simply recorded when it is first met. The sprite has its own record because the loop already fetches it separately and skips buttons that have none; a sprite attached later is then recorded with its own width and not with a placeholder.

The moment of recording matters. It has to happen before the first write to the same property, and it does: the x is looked up before localPosition is assigned, and the width is looked up on the right-hand side of the assignment to sprite.width. Recording in Awake would be the obvious alternative, but Unity does not run Awake on an inactive object until it is activated, and WorldmapManager walks its pages with GetComponentsInChildren<WorldmapPage>(true), which includes inactive ones. Recording inside the call avoids depending on that order.

There is one visible consequence beyond the repeated call. If other code moves a button horizontally between two calls, the second call puts it back to its authored x times the ratio. That follows from the wanted rule, and I accept it. The y and z values are still taken from the live position, so vertical movement survives. A page object cloned after it has been scaled would start with empty records, because Unity does not serialize dictionaries, and would treat the scaled layout as authored. Whether pages are ever cloned that way still has to be checked; probably they are built from the untouched source objects.

The first call keeps its present arithmetic: the recorded x is the live x, the recorded width is the live width, and the multiplication and the int cast are unchanged. The method also keeps its name and takes no arguments, so callers need no adjustment. The comments do need attention, since the one about x describes a single call only, and the description at the top of the file should say that the layout can be applied again.

A test should build a page with a button at x=100 and a sprite 101 wide, then check 120 and 121 after one call at 1.2 and the same pair after a second. It should go on to 1.0 and expect exactly 100 and 101, which catches both compounding and rounding drift. A button without a sprite belongs in the same test, to confirm that its x is still scaled, and so does a y changed between calls, to confirm that it is left alone.

@@ -1,14 +1,22 @@
 /*
  * Lays out one world map page. SetResolutionContent scales each button's x position and sprite
- * width by the UI resolution ratio and sets the background to the root's manual width. Init gives
- * each button a state taken from the scenario's episode list.
+ * width by the UI resolution ratio and sets the background to the root's manual width. The scaling
+ * always starts from the authored layout, so it can be applied again, with the same ratio or a new
+ * one. Init gives each button a state taken from the scenario's episode list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WorldmapPage : MonoBehaviour
 {
     public WorldmapButton[]         WorldmapBtns;
     public UITexture                TextureBG;
+
+    // The authored x of each button and the authored width of each sprite. Both are recorded the
+    // first time SetResolutionContent meets the object, before it is scaled, and are never
+    // changed afterwards.
+    private Dictionary<WorldmapButton, float>   baseButtonX = new Dictionary<WorldmapButton, float>();
+    private Dictionary<UISprite, int>           baseSpriteWidth = new Dictionary<UISprite, int>();
 
     public void SetResolutionContent()
     {
@@ -17,17 +25,19 @@
         for (int idx = 0; idx < WorldmapBtns.Length; ++idx)
         {
             Vector3 pos = WorldmapBtns[idx].transform.localPosition;
-            // Only x is scaled, so with a ratio of 1.2 a button at x=100 moves to x=120 and its y
-            // stays the same.
-            pos.x = pos.x * ratio;
+            // Only x is scaled, and always from the authored x. With a ratio of 1.2 a button
+            // authored at x=100 moves to x=120, and a second call leaves it at 120. Its y stays
+            // the same.
+            pos.x = GetBaseButtonX(WorldmapBtns[idx]) * ratio;
             WorldmapBtns[idx].transform.localPosition = pos;
 
             UISprite sprite = WorldmapBtns[idx].GetComponent<UISprite>();
             if (sprite == null)
                 continue;
 
-            // The scaled width is cut to an int, so 101 * 1.2 = 121.2 becomes 121.
-            sprite.width = (int)(sprite.width * ratio);
+            // The scaled width is cut to an int, so 101 * 1.2 = 121.2 becomes 121. It is computed
+            // from the authored width, so the lost fraction does not carry over into later calls.
+            sprite.width = (int)(GetBaseSpriteWidth(sprite) * ratio);
         }
 
         UIRoot root = NGUITools.FindInParents<UIRoot>(gameObject);
@@ -35,6 +45,33 @@
         {
             TextureBG.width = root.manualWidth;
         }
+    }
+
+    // Returns the button's x from before any scaling. Must be called before the button is moved
+    // for the first time, because an unknown button is recorded at its present x.
+    private float GetBaseButtonX(WorldmapButton button)
+    {
+        float baseX;
+        if (!baseButtonX.TryGetValue(button, out baseX))
+        {
+            baseX = button.transform.localPosition.x;
+            baseButtonX.Add(button, baseX);
+        }
+
+        return baseX;
+    }
+
+    // Same as GetBaseButtonX, for the width of a button's sprite.
+    private int GetBaseSpriteWidth(UISprite sprite)
+    {
+        int baseWidth;
+        if (!baseSpriteWidth.TryGetValue(sprite, out baseWidth))
+        {
+            baseWidth = sprite.width;
+            baseSpriteWidth.Add(sprite, baseWidth);
+        }
+
+        return baseWidth;
     }
 
     public void Init(Table_MAP_SINARIO_INFO sinarioInfo)
